A load's slot in the binder's shared Samples is only ever written by that load's own handlers. When a slot is reused for a new load, it keeps whatever value it held before. That can be an old progress value or one of the large fixed completion values. Every average reported by the other loads includes that stale value until the new load's first progress callback arrives. Callers who wire a load should be able to give the slot a fresh starting value at wiring time. Callers who wire loads exactly as they do today must see unchanged behaviour.

Each Wire method builds a LoadState and sets its Owner and SampleIndex. It then attaches a progress handler, a success handler and a failure handler, and closes the chain with Done(). Nothing in these methods touches Owner.Samples. The slot at sampleIndex first changes when the new load's progress handler stores a value, or when its success handler writes a fixed value such as 419f, 1219f or 33.

Until that happens, the slot keeps whatever the previous occupant left. Every other load's progress handler averages all slots, so a leftover value shows up in their reports.

Here is a concrete case. Samples holds {1219, 0.5, 0} because a load finished in slot 0 earlier. A new load is wired into slot 0, and the load in slot 1 then reports 0.6. Today the average is (1219 + 0.6 + 0) / 3 ≈ 406.53. If slot 0 had been set to 0 when the new load was wired, the same report would give (0 + 0.6 + 0) / 3 = 0.2.

The caller is the only one who knows what the fresh starting value should be. It also knows whether a reset is wanted at all. So I want wiring to take an optional starting sample. I will add a trailing parameter, startSample, of type float? with a default of null, to all five Wire methods.

With null, the slot is left exactly as it is, so every existing call that passes a promise and an index compiles and behaves as before. With a value, the slot is written before any handler is attached.

That ordering matters. If the promise fires progress or success synchronously as soon as the handler is attached, the handler's write must win over the seed, not the other way round.

I considered resetting the slot to 0 unconditionally on every wire. That would silently change the averages callers get today, and the task asks for an opt-in. I also considered a separate reset call that callers make before wiring. That puts the ordering burden on every caller, and it adds nothing that a parameter on the wiring call itself does not already give.

The three construction lines are identical in all five methods. Adding the seed to each would make the duplication worse, so I will move construction into one private helper, CreateLoadState. It takes the slot index and the optional starting sample, builds the LoadState with Owner set to the binder, optionally writes the slot, and returns the state.

Each Wire method then calls the helper and keeps its own handler trio untouched. LoadState is a private nested type, and a private method of CallbackBinder returning it is fine for accessibility. Samples is already reached as Owner.Samples from LoadState, so inside the binder it is just Samples. It holds floats, since handlers assign float values into it and call Average() on it, so startSample.Value fits.

There are some edge cases. Seeding does not call NotifyValue or NotifyValueStep, because the new slot value only appears in the next average some handler reports. Seeding does not consult GetState(), GetStatus() or State either, because it only stores a number and forwards nothing to the owner.

If startSample is given and sampleIndex lies outside Samples, the index exception now comes from the wiring call rather than later from inside a progress callback. With null, the index is not touched at wiring time, just as today.

Remaining is not affected by seeding, so thresholds like the decrement-then-compare in EmitFinal1219 behave as before.

The doc comments need to stay true. The first method's summary still holds and gets one sentence describing the new parameter. The other summaries get a short note that the same optional seed applies. Nothing else in LoadState changes.

A test should set up a binder whose Samples holds {1219, 0.5, 0}. It should wire a load into slot 0 with startSample 0, then drive progress 0.6 on slot 1 while the gate reads 0, and check that the reported value is 0.2. The same setup without startSample should still report about 406.53.

A second test should have the promise resolve synchronously on attach with a seed given. It should check that slot 0 ends at the handler's fixed value, for example 1219 for WireThirdStream, and not at the seed.

@@ -18,59 +18,71 @@
         /// A fresh LoadState per call lets each promise's callbacks capture their own slot index,
         /// so two loads never overwrite each other's sample. The progress, success and error
         /// handlers are attached in that order, and the chain is closed with Done().
-        /// </summary>
-        internal void WireFirstStream(IPromise2 promise, int sampleIndex)
+        /// When startSample is given, the slot is set to it before any handler is attached;
+        /// leaving it null keeps whatever the slot already holds.
+        /// </summary>
+        internal void WireFirstStream(IPromise2 promise, int sampleIndex, float? startSample = null)
+        {
+            LoadState state = CreateLoadState(sampleIndex, startSample);
+            promise.Progress(new Action<float>(state.AcceptSampleReportAverageVariant08)).Then(new Action(state.CompleteWithOne)).Catch(new Action<Exception>(state.ForwardErrorIfOpen)).Done();
+        }
+
+        /// <summary>
+        /// Same wiring as WireFirstStream with a different trio of handlers; sampleIndex must again
+        /// be distinct among loads sharing this binder and within the bounds of Samples.
+        /// startSample seeds the slot as in WireFirstStream.
+        /// </summary>
+        internal void WireSecondStream(IPromise2 promise, int sampleIndex, float? startSample = null)
+        {
+            LoadState state = CreateLoadState(sampleIndex, startSample);
+            promise.Progress(new Action<float>(state.StoreSmoothedArmedQueued)).Then(new Action(state.AdvanceSessionFinishVariant05)).Catch(new Action<Exception>(state.HandleErrorStandby)).Done();
+        }
+
+        /// <summary>
+        /// Its success handler, EmitFinal1219, decrements Remaining before testing it.
+        /// startSample seeds the slot as in WireFirstStream.
+        /// </summary>
+        internal void WireThirdStream(IPromise2 promise, int sampleIndex, float? startSample = null)
+        {
+            LoadState state = CreateLoadState(sampleIndex, startSample);
+            promise.Progress(new Action<float>(state.StoreSampleArmed)).Then(new Action(state.EmitFinal1219)).Catch(new Action<Exception>(state.HandleAlertArmed)).Done();
+        }
+
+        /// <summary>
+        /// Progress goes through RecordFifthSample; the success handler EmitFinal493 leaves
+        /// Remaining unchanged. startSample seeds the slot as in WireFirstStream.
+        /// </summary>
+        internal void WireFourthStream(IPromise2 promise, int sampleIndex, float? startSample = null)
+        {
+            LoadState state = CreateLoadState(sampleIndex, startSample);
+            promise.Progress(new Action<float>(state.RecordFifthSample)).Then(new Action(state.EmitFinal493)).Catch(new Action<Exception>(state.ForwardErrorRelayed)).Done();
+        }
+
+        /// <summary>
+        /// Same per-load wiring; only the three handler choices differ from the other Wire methods.
+        /// startSample seeds the slot as in WireFirstStream.
+        /// </summary>
+        internal void WireFifthStream(IPromise2 promise, int sampleIndex, float? startSample = null)
+        {
+            LoadState state = CreateLoadState(sampleIndex, startSample);
+            promise.Progress(new Action<float>(state.AcceptSampleReportAverageVariant02)).Then(new Action(state.CompleteWith33)).Catch(new Action<Exception>(state.ReportErrorVariant01)).Done();
+        }
+
+        /// <summary>
+        /// Builds the LoadState for one load. When startSample has a value it is written into the
+        /// slot before the caller attaches any handler, so a handler that fires right away still
+        /// overwrites it; with null the slot keeps whatever it already holds.
+        /// </summary>
+        private LoadState CreateLoadState(int sampleIndex, float? startSample)
         {
             LoadState state = new LoadState();
             state.Owner = this;
             state.SampleIndex = sampleIndex;
-            promise.Progress(new Action<float>(state.AcceptSampleReportAverageVariant08)).Then(new Action(state.CompleteWithOne)).Catch(new Action<Exception>(state.ForwardErrorIfOpen)).Done();
-        }
-
-        /// <summary>
-        /// Same wiring as WireFirstStream with a different trio of handlers; sampleIndex must again
-        /// be distinct among loads sharing this binder and within the bounds of Samples.
-        /// </summary>
-        internal void WireSecondStream(IPromise2 promise, int sampleIndex)
-        {
-            LoadState state = new LoadState();
-            state.Owner = this;
-            state.SampleIndex = sampleIndex;
-            promise.Progress(new Action<float>(state.StoreSmoothedArmedQueued)).Then(new Action(state.AdvanceSessionFinishVariant05)).Catch(new Action<Exception>(state.HandleErrorStandby)).Done();
-        }
-
-        /// <summary>
-        /// Its success handler, EmitFinal1219, decrements Remaining before testing it.
-        /// </summary>
-        internal void WireThirdStream(IPromise2 promise, int sampleIndex)
-        {
-            LoadState state = new LoadState();
-            state.Owner = this;
-            state.SampleIndex = sampleIndex;
-            promise.Progress(new Action<float>(state.StoreSampleArmed)).Then(new Action(state.EmitFinal1219)).Catch(new Action<Exception>(state.HandleAlertArmed)).Done();
-        }
-
-        /// <summary>
-        /// Progress goes through RecordFifthSample; the success handler EmitFinal493 leaves
-        /// Remaining unchanged.
-        /// </summary>
-        internal void WireFourthStream(IPromise2 promise, int sampleIndex)
-        {
-            LoadState state = new LoadState();
-            state.Owner = this;
-            state.SampleIndex = sampleIndex;
-            promise.Progress(new Action<float>(state.RecordFifthSample)).Then(new Action(state.EmitFinal493)).Catch(new Action<Exception>(state.ForwardErrorRelayed)).Done();
-        }
-
-        /// <summary>
-        /// Same per-load wiring; only the three handler choices differ from the other Wire methods.
-        /// </summary>
-        internal void WireFifthStream(IPromise2 promise, int sampleIndex)
-        {
-            LoadState state = new LoadState();
-            state.Owner = this;
-            state.SampleIndex = sampleIndex;
-            promise.Progress(new Action<float>(state.AcceptSampleReportAverageVariant02)).Then(new Action(state.CompleteWith33)).Catch(new Action<Exception>(state.ReportErrorVariant01)).Done();
+            if (startSample.HasValue)
+            {
+                Samples[sampleIndex] = startSample.Value;
+            }
+            return state;
         }
 
         private sealed partial class LoadState
